Switching the start screen tabs breaks halfway when the scene is wired incorrectly. If a toggle has no Collider, or one of the two content views is missing, the switch stops with a bare null reference that does not say which object is at fault. The tabs can be left with both toggles on, or with the wrong content visible. Whatever part of the switch can still be done should be done. Instead of the exception, there should be a logged error naming the toggle or content field concerned. Correctly wired screens must behave exactly as now.

A tab switch here is a short sequence of steps that only makes sense as a whole: lock the chosen toggle by disabling its collider, unlock the other one, turn the other one off, then show one content view and hide the other. Every step assumes that the object it touches is there. Both toggle handlers dereference the result of GetComponent<Collider>() directly, and the content swap reads gameObject from fbContainer and prefillContent without a check. One gap in the scene setup therefore ends the sequence at whatever point it has reached.

The toggle case is the nastier one, because state has already changed by then. Suppose rightToggle turns on and leftToggle has no Collider. Today the right collider is disabled, then the lookup on leftToggle yields null and setting enabled on it throws. The assignment leftToggle.value = false never runs, and neither does the OnToggleChanged call after the block. Both toggles are on, the right one no longer accepts clicks, and the content is still that of the previous tab. The exception itself says nothing about which toggle lacks the component.

The content swap has the same shape. With leftToggle.value true and fbContainer missing, the first statement throws and prefillContent is never shown, although nothing is wrong with prefillContent. With leftToggle.value false, the same missing reference stops the code before prefillContent is hidden, so the prefill content stays up under the wrong tab. In both directions the view that is present suffers for the one that is absent.

I want each step to check its own object, report a problem and let the following steps run. Two small private helpers do that: SetToggleClickable for the collider and SetContentVisible for a view. In the first example, the new code disables the right collider, logs that the toggle, given by its object name, has no Collider and so its clicks cannot be switched on, then sets leftToggle.value to false and goes on to the content. In the second, it logs that fbContainer is missing and cannot be hidden, and then shows prefillContent.

I considered a single check at startup that disables the component when something is missing. That would take away the half of the screen that still works, and the public methods that select a tab call the handlers directly, so they could reach the same dereferences anyway. Wrapping the handlers in a try/catch is no better: it would hide the exception but still skip the remaining steps. Checking at the point of use is the only option that both names the culprit and finishes the switch.

The messages go through Debug.LogError with a context object, the toggle in one case and this component in the other, so clicking the entry in the Unity console leads to the right place. For a missing view there is no object to name, so I pass the field name as a string along with the name of the object holding the tabs. The null comparison is Unity's own, which also treats a destroyed object as null; that is why the text says missing rather than unassigned. SetContentVisible takes a Component, which both views probably are, since their gameObject is already used here.

Some limits are deliberate. A toggle without a Collider still cannot be locked or unlocked; the error says so, and I do not add a component at runtime to paper over a scene mistake. Turning the other toggle off can trigger its handler as well, which recomputes the content, so one switch may log the same missing view more than once. I accept that repetition for a setup error rather than carry extra state to suppress it. With everything present, the same colliders and objects get the same values in the same order.

A test should remove the Collider from one toggle, select the other tab, and check that only the selected toggle is on, that the content matches it and that the error contains the toggle's name. A second should clear fbContainer and check that prefillContent is shown for the left tab and hidden for the right one. A third, fully wired, should confirm that no error is logged.

@@ -55,13 +55,13 @@
             // shown.
             if (leftToggle.value)
             {
-                NGUITools.SetActive(fbContainer.gameObject, false);
-                NGUITools.SetActive(prefillContent.gameObject, true);
+                SetContentVisible(fbContainer, "fbContainer", false);
+                SetContentVisible(prefillContent, "prefillContent", true);
             }
             else
             {
-                NGUITools.SetActive(fbContainer.gameObject, true);
-                NGUITools.SetActive(prefillContent.gameObject, false);
+                SetContentVisible(fbContainer, "fbContainer", true);
+                SetContentVisible(prefillContent, "prefillContent", false);
             }
         }
 
@@ -69,8 +69,8 @@
         {
             if (leftToggle.value)
             {
-                leftToggle.GetComponent<Collider>().enabled = false;
-                rightToggle.GetComponent<Collider>().enabled = true;
+                SetToggleClickable(leftToggle, false);
+                SetToggleClickable(rightToggle, true);
                 // Switching the right toggle off can trigger OnRightToggle through onChange. With
                 // its value false, that handler only recomputes the content.
                 rightToggle.value = false;
@@ -83,12 +83,42 @@
         {
             if (rightToggle.value)
             {
-                rightToggle.GetComponent<Collider>().enabled = false;
-                leftToggle.GetComponent<Collider>().enabled = true;
+                SetToggleClickable(rightToggle, false);
+                SetToggleClickable(leftToggle, true);
                 leftToggle.value = false;
             }
 
             OnToggleChanged();
+        }
+
+        /// <summary>
+        /// A toggle without a Collider is reported and skipped, so the rest of the tab switch still
+        /// runs and the toggles do not both stay on.
+        /// </summary>
+        private void SetToggleClickable(UIToggle toggle, bool clickable)
+        {
+            Collider toggleCollider = toggle.GetComponent<Collider>();
+            if (toggleCollider == null)
+            {
+                Debug.LogError("StartScreenTabs: toggle '" + toggle.name + "' has no Collider, so its clicks cannot be switched " + (clickable ? "on" : "off") + ".", toggle);
+                return;
+            }
+
+            toggleCollider.enabled = clickable;
+        }
+
+        /// <summary>
+        /// A missing view is reported and skipped, so the other view is still shown or hidden.
+        /// </summary>
+        private void SetContentVisible(Component content, string fieldName, bool visible)
+        {
+            if (content == null)
+            {
+                Debug.LogError("StartScreenTabs: " + fieldName + " is missing on '" + name + "', so it cannot be " + (visible ? "shown" : "hidden") + ".", this);
+                return;
+            }
+
+            NGUITools.SetActive(content.gameObject, visible);
         }
 
         /// <summary>
